Sending the project configuration can leave the command unusable. When validation rejects the configuration, no window ever appears, yet the program goes on treating the configuration window as open, so nothing in the command lets the user correct the project and send again. The same happens if preparing the upgrade fails with an error. The command should become available again whenever a send attempt ends: after failed validation, after an error, and after the window is closed. Errors should still surface as they do now, and an attempt must not release the open state if it was already set beforehand.

The fault sits in how Execute treats DialogController.OpenConfigurationWindow. Once the emergency check has passed, it sets that flag to true, constructs a ConfigurationUpgradeDialog, calls BeginUpgrade on it, and only then looks at IsValidationValid to decide whether to call ShowDialog. Nothing in that block ever sets the flag back to false, on any path.

The consequence shows up in Enabled, which requires OpenConfigurationWindow to be false along with the base check, a loaded universe and verified security. As long as the flag stays true, Enabled returns false whatever the other three conditions say. So the flag works as a lock on this command, and the block takes the lock without giving it back.

When the dialog is shown and closed, the dialog probably clears the flag itself, since otherwise the command would work only once per session. That is an inference I still have to check in the dialog. It does not help the failing case, though: if IsValidationValid is false, ShowDialog is never called, so a handler tied to closing the window has nothing to react to. Unless BeginUpgrade happens to clear the flag on a failed validation, it stays set with no window on screen.

Take a project with a validation error, with the flag false at the start. Under the present lines the flag becomes true, BeginUpgrade runs, IsValidationValid is false, the if is skipped and Execute returns with the flag still true. The user repairs the project and wants to send again, but Enabled evaluates its last term as false. Under the new lines the same input goes through the same steps, and on the way out the flag goes back to false, so Enabled depends again only on its other conditions.

An exception is the second example. If the constructor or BeginUpgrade throws, control leaves the block right after the flag was set, and it stays true in the same way. A plain assignment after the if would cure the validation case and miss this one. That is why I want a finally: it covers rejected validation, a thrown error and a normal close with one statement. There is no catch, so the exception reaches the caller just as it does today.

One alternative is to set the flag only after validation, immediately before ShowDialog. It looks neater, but it changes what is protected. The present comment says the flag is set before the dialog is created on purpose, and BeginUpgrade does its work before any window is visible. If that work pumps messages, a second press of the shortcut could start another upgrade. Keeping the early assignment and releasing reliably preserves that protection.

Another alternative is an else branch on IsValidationValid that clears the flag, leaving the shown case to the dialog. That relies on behaviour elsewhere and still leaves the exception path open. Clearing in the finally after ShowDialog is harmless if the dialog has already done it, because ShowDialog is modal and the window is closed by the time it returns. What I should confirm is that nothing relies on the flag staying set after the close, for instance for work that continues in the background.

Since the flag is shared, the release needs some care. If it is already true when the upgrade begins, some other window or an outer call has set it, and clearing it at the end would take away a state that this call did not create. Enabled should normally keep a user from getting that far, but CommandCacheService holds a public static instance of this command, so Execute can be called directly. I therefore note before the assignment whether the flag was free, and release it only in that case. With the flag true beforehand, the call behaves exactly as it does now.

I considered refusing to run at all when the flag is already set. That would be a new rule for direct callers, who today get the dialog, and it would fail silently for them. The problem at hand is a flag that is never released, so I leave the entry conditions alone.

The logic goes into a small private static method. The block already sits two conditions deep in Execute, and a try with a finally there would bury the checks. A separate method also makes the lifetime of the flag easy to read: taken at the top, released at the bottom. Its surroundings keep their shape, and CheckOpenForms, which the compile, extract and validate commands also call, is untouched. The comments need to follow as well, because the header describes the flag without saying when it is cleared.

I am deliberately not disposing the dialog here. ShowDialog does not dispose a form on close, so there may be a case for it, but BeginUpgrade might leave work running that still refers to the form. Disposal would need a look at the dialog first, and it has no bearing on whether the command becomes available again.

A test should pin the flag rather than the window. With it false at the start, a configuration that fails validation must leave it false after Execute, and so must an exception from BeginUpgrade, which must also still reach the caller. While BeginUpgrade runs, the flag must read true. With it true at the start, a failed validation must leave it true. The dialog is constructed directly, so automating this probably needs a project that really fails validation; otherwise a manual check is enough: send an invalid project, correct it, and send it again.

@@ -3,7 +3,9 @@
  * base alert check, compile permission, a second CanExecuteAlert check on a fresh instance, no
  * property windows open, and no world in emergency. Only then does it mark the configuration
  * window as open and start ConfigurationUpgradeDialog. DialogController.OpenConfigurationWindow is
- * shared state, and while it is set this command's Enabled is false.
+ * shared state, and while it is set this command's Enabled is false. Execute clears it again on
+ * every way out: after the dialog closes, when validation keeps the dialog from being shown, and
+ * when an exception ends the attempt. A flag that was already set beforehand is not cleared here.
  */
 using System.Windows.Forms;
 
@@ -35,11 +37,19 @@
 
         #region Overrides
 
+        /// <summary>
+        /// False while a configuration window counts as open, so that a second upgrade cannot be
+        /// started next to a running one.
+        /// </summary>
         public override bool Enabled
         {
             get { return base.Enabled && Project.Universe != null && NetworkService.IsSecurityVerified && DialogController.OpenConfigurationWindow == false; }
         }
 
+        /// <summary>
+        /// Sends the configuration if all checks pass. An attempt that ends early, for example on
+        /// failed validation, leaves the command ready to be used again.
+        /// </summary>
         public override void Execute()
         {
             base.Execute();
@@ -67,18 +77,7 @@
             {
                 if (EmergencyService.AreAnyWorldsInUniverseInEmergency() == false)
                 {
-                    // Set before the dialog is created, which makes Enabled return false for as
-                    // long as it stays set.
-                    DialogController.OpenConfigurationWindow = true;
-                    ConfigurationUpgradeDialog configurationDialog = new ConfigurationUpgradeDialog();
-                    configurationDialog.BeginUpgrade();
-
-                    // BeginUpgrade runs before the dialog is shown, and the window appears only if
-                    // validation passed.
-                    if (configurationDialog.IsValidationValid)
-                    {
-                        configurationDialog.ShowDialog(MainWindowView.MainWindow);
-                    }
+                    RunConfigurationUpgrade();
                 }
                 else
                 {
@@ -89,6 +88,46 @@
             else
             {
                 MessageBox.Show(Resources.IdUpdateConfigWindowWarning, Resources.IdCloseAllWindows);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the upgrade dialog with the configuration window marked as open, and takes the mark
+        /// back when the attempt is over, whether or not the dialog was ever shown.
+        /// </summary>
+        private static void RunConfigurationUpgrade()
+        {
+            // The flag is shared. If it is set already, it belongs to someone else and must not be
+            // cleared here.
+            bool wasFree = DialogController.OpenConfigurationWindow == false;
+
+            // Set before the dialog is created, which makes Enabled return false for as long as it
+            // stays set.
+            DialogController.OpenConfigurationWindow = true;
+            try
+            {
+                ConfigurationUpgradeDialog configurationDialog = new ConfigurationUpgradeDialog();
+                configurationDialog.BeginUpgrade();
+
+                // BeginUpgrade runs before the dialog is shown, and the window appears only if
+                // validation passed.
+                if (configurationDialog.IsValidationValid)
+                {
+                    configurationDialog.ShowDialog(MainWindowView.MainWindow);
+                }
+            }
+            finally
+            {
+                // A dialog that is never shown is never closed either, so the flag cannot be left
+                // for the dialog to clear.
+                if (wasFree)
+                {
+                    DialogController.OpenConfigurationWindow = false;
+                }
             }
         }
 
